The chest's reward sequence is hard to follow, and nothing outside the chest can see it. For a daily chest the gem and material steps are decided by two random rolls in different places: one when the chest opens and one inside the gem step. That gem step also adds an extra counter step of its own. Nobody can tell how many rewards a chest holds before it is tapped through, or what it actually gave once it closes.

Wanted:
- Decide the whole reward sequence when the chest opens, keeping the same odds and order.
- Let callers ask how many rewards are still waiting.
- Keep a readable record of every reward the current or last chest granted.

Today the chest runs on a single integer, chestTapped, and a switch with cases 0, 1 and 2 plus a default that closes the chest. ChestOpened seeds that integer. A dungeon chest starts at 0. A daily chest starts at 1 whenever Random.value is above 0.25. The gem case then rolls Random.value a second time, again only for a daily chest, and bumps chestTapped once more before the unconditional chestTapped++ at the bottom. The header comment describes a plain gem, material, gold sequence, so that second jump is easy to miss.

Worked out, the daily chest gives three possible sequences:
- material then gold about 75% of the time;
- gem then gold about 18.75% of the time (0.25 × 0.75);
- gem, material and gold about 6.25% of the time.

That is a real design, but it is only visible by tracing two methods and counting increments.

The second weakness follows from the first. Because the sequence is decided one tap at a time, the class cannot say how many rewards the open chest still holds. The claim methods also write straight into RewardsManager and the UI text without keeping anything. The tests already drive this class by setting dailyReward directly, and DailyReward and AreaManager take over after HideChest. None of them can ask what the chest just handed out without digging through Globals.

My plan is to decide the full list of steps once, when the chest opens. A private enum names the three kinds of step, and a list holds the plan for the chest in hand. chestTapped becomes a position in that list. TapOpenedChest then does one thing: reveal the step at that position if there is one, otherwise close. The unconditional chestTapped++ stays at the end, so a tap after the plan is used up still closes exactly as the default branch did.

I considered keeping the integer switch and just adding a counter of remaining rewards. I rejected it because the remaining count would have to mirror the hidden skip inside the gem case, which is the awkward part. A planned list makes the count a subtraction: plan length minus position, floored at zero.

The plan builder keeps the odds exactly. A dungeon chest always gets gem, material and gold. For a daily chest, the first Random.value above 0.25 drops the gem. Only when the gem stays does a second Random.value above 0.25 drop the material. Gold is always last.

Example one: a daily chest whose rolls come out 0.1 and then 0.6.
- Today: ChestOpened leaves chestTapped at 0. The first tap gives a gem, and the 0.6 roll plus the final increment bring chestTapped to 2. The second tap gives gold, and the third closes with chestTapped at 3.
- New: the plan is gem, gold. The first tap reveals the gem, the second the gold. The third finds position 2 equal to the plan length and closes.

The sequence is the same, and the remaining count reads 2, 1, 0 along the way.

Example two: a dungeon chest.
- Today: taps one to three hit cases 0, 1 and 2, and tap four falls into default.
- New: the plan has three steps and tap four finds position 3 equal to the count.

Both close on the same tap.

The one real difference is when the second daily roll happens. Today it fires on the first tap, after ClaimRewardGem has run. Now it fires when the chest opens, before the equipment check. Calculations.FoundEquipment and FindTreasureByWeight probably draw from the same Random stream, so the exact numbers for a given seed shift. The probabilities of each sequence do not. I accept that, because nothing here seeds Random.

For the record of what a chest gave, I add a small public nested class: the daily flag, the equipment piece, the gem and its quantity, the material and its quantity, and gold. A chest reveals at most one of each, so plain fields are enough; no list is needed. PickChest starts a fresh record and stamps the daily flag once it is decided. Each claim method fills in its part right after calling RewardsManager, so the record holds the same quantity that was granted and shown in treasureAmountText.

The claim methods are public and tests call them without going through PickChest. So the record is fetched through a helper that creates one on demand, carrying the current dailyReward. A direct ClaimRewardGold call therefore still works and is still recorded instead of failing on a missing record. The read-only property returns whatever record exists, which is null only before any chest or claim.

PickChest also clears the plan and resets chestTapped, so during the opening effect the remaining count reads 0 rather than leftovers from the previous chest. Since the last close pushed chestTapped past the old plan's length, that count was already 0 before PickChest. ChestOpened still resets chestTapped to 0 after building the plan, so calling it on its own behaves sensibly too.

To keep TapOpenedChest short, I move the body of each old case into a reveal method that switches on the step kind. I keep the statement order inside each case exactly as it is: the gem step still plays the tap effect after starting chestContent, while the material step plays it before. The gem and material steps still swap in the opened sprite and fade out the equipment notice; I lift that repeated check into a small helper. The close path moves, unchanged, into its own method:
- SaveFinishInfo for dungeon chests only;
- both buttons disabled;
- chestContent hidden;
- the closing effect ending in HideChest.

Enabling rewardImage stays at the top of TapOpenedChest, so it still happens on every tap, including the closing one.

One edge needs stating. Calling TapOpenedChest before the first chest's ChestOpened used to reveal a gem, because chestTapped started at 0. Now the plan is empty and the tap closes. The buttons first become interactable for each chest in ChestOpened, so players cannot reach that path, and I consider it acceptable.

Comments have to follow the change:
- The file header gets rewritten to describe the planned sequence and the record.
- The chestTapped summary changes from step numbers to a position in the plan.
- The ChestOpened comment about starting at step 1 moves, corrected, onto the plan builder.

The _dailyReward summary still holds, since the flag still decides the steps, the gold multiplier and HideChest.

Tests should pin down three things:
- A dungeon chest plans three steps and reports 3, 2, 1, 0 remaining across taps, with the record holding a gem, a material and a positive gold amount.
- A daily chest never plans more than three steps, always ends with gold, and never plans material and gold without also… rather, never plans a gem with material unless both rolls kept them.
- A bare ClaimRewardGold with dailyReward false leaves a record whose gold matches what was shown and whose daily flag is false.

@@ -1,11 +1,14 @@
 /*
  * Runs the chest-opening sequence for dungeon chests and the daily reward chest, and loads the
- * saved gem and material counts. PickChest shows the chest window. After the opening effect,
- * ChestOpened sets the first reward step in chestTapped and may grant an equipment upgrade. Each
- * call to TapOpenedChest grants one reward per step: step 0 is a gem, step 1 a material and step 2
- * gold. Any later step closes the window, after which HideChest either leaves the dungeon or calls
- * DailyReward.FinishHidingChest. The buttons are disabled while effects play and re-enabled 0.3 s
- * after each reward effect.
+ * saved gem and material counts. PickChest shows the chest window and starts a fresh record of
+ * what the chest gives. After the opening effect, ChestOpened decides the whole list of reward
+ * steps for this chest, resets chestTapped to its start and may grant an equipment upgrade. A
+ * dungeon chest always gives a gem, a material and gold, in that order. A daily chest gives a
+ * material and gold, a gem and gold, or all three. Each call to TapOpenedChest reveals the next
+ * step of that list; once the list is used up the next call closes the window, after which
+ * HideChest either leaves the dungeon or calls DailyReward.FinishHidingChest. Every reward granted
+ * is also kept in lastChestResult so it can be read after the chest closes. The buttons are
+ * disabled while effects play and re-enabled 0.3 s after each reward effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +18,26 @@
 public class TreasureManager : MonoBehaviour {
 	public delegate void ChestFinishedOpening();
 	public static TreasureManager instance;
+
+	/// <summary>
+	/// The kinds of reward a chest can reveal. They are always revealed in this order.
+	/// </summary>
+	private enum ChestStep { Gem, Material, Gold }
+
+	/// <summary>
+	/// What one chest has granted. A chest reveals at most one gem, one material and one gold
+	/// reward, plus an optional equipment upgrade when it opens. Fields stay null or 0 for rewards
+	/// the chest did not give.
+	/// </summary>
+	public class ChestResult {
+		public bool dailyReward;
+		public Equipment equipment;
+		public Treasure gem;
+		public int gemQuantity;
+		public Treasure material;
+		public int materialQuantity;
+		public int gold;
+	}
 
 	#region ON INSPECTOR
 	public Treasure[] gems;
@@ -56,11 +79,26 @@
 	private bool _dailyReward;
 
 	/// <summary>
-	/// The next reward step for TapOpenedChest: 0 for a gem, 1 for a material, 2 for gold, and 3 or
-	/// higher to close.
+	/// Position in chestSteps of the next reward TapOpenedChest reveals. A value equal to or past
+	/// the end of chestSteps means the next tap closes the chest.
 	/// </summary>
 	private int chestTapped = 0;
+	/// <summary>
+	/// The reward steps of the chest being opened, decided once in ChestOpened.
+	/// </summary>
+	private List<ChestStep> chestSteps = new List<ChestStep>();
+	private ChestResult _lastChestResult;
 	public bool dailyReward{ get{return _dailyReward;} set{_dailyReward = value;}}
+	/// <summary>
+	/// What the current or most recent chest has granted. Null until the first chest is picked or
+	/// the first reward is claimed.
+	/// </summary>
+	public ChestResult lastChestResult{ get{return _lastChestResult;}}
+	/// <summary>
+	/// How many rewards the open chest still holds. 0 while the chest is opening and once every
+	/// step has been revealed.
+	/// </summary>
+	public int chestRewardsLeft{ get{return Mathf.Max(0, chestSteps.Count - chestTapped);}}
 
 	private List<RectTransformFloat> treasurePrefabsList = new List<RectTransformFloat>();
 
@@ -136,6 +174,10 @@
 		chestPickingButton.interactable = false;
 		allScreenButton.interactable = false;
 		chestPickingImage.sprite = _treasure.treasureSprite;
+		// The steps of the previous chest are dropped; the new ones are decided in ChestOpened.
+		chestSteps.Clear();
+		chestTapped = 0;
+		_lastChestResult = new ChestResult();
 		// A null location marks the daily reward chest, which is placed at the given starting
 		// position instead.
 		if (_location != null){
@@ -145,6 +187,7 @@
 			chestRT.position = _startingPosition;
 			dailyReward = true;
 		}
+		_lastChestResult.dailyReward = dailyReward;
 		chestPickingWindow.Show();
 		SoundManager.instance.PlaySoundPickChest();
 		// ChestOpened runs once the opening effect finishes.
@@ -158,13 +201,8 @@
 	public void ChestOpened(){
 		chestPickingButton.interactable = true;
 		allScreenButton.interactable = true;
-		// A dungeon chest always starts at step 0. A daily chest skips the gem step whenever
-		// Random.value is above 0.25, so about three times in four.
-		if (dailyReward && Random.value > 0.25f){
-			chestTapped = 1;
-		}else{
-			chestTapped = 0;
-		}
+		BuildChestSteps();
+		chestTapped = 0;
 		// The equipment reward: one of the selected character's equipped pieces goes up a level.
 		if (Calculations.FoundEquipment()){
 			byte[][] equipped = {Globals.playerStats.equippedWeapon, Globals.playerStats.equippedShield, Globals.playerStats.equippedHelmet, Globals.playerStats.equippedArmor};
@@ -183,50 +221,58 @@
 		if (!rewardImage.enabled){
 			rewardImage.enabled = true;
 		}
-		switch (chestTapped){
-		case 0:
+		if (chestTapped < chestSteps.Count){
+			RevealChestStep(chestSteps[chestTapped]);
+		}else{
+			CloseChest();
+		}
+		// Runs for every tap, including the closing one. Both buttons are already disabled at
+		// that point.
+		chestTapped++;
+	}
+
+	private void RevealChestStep(ChestStep _step){
+		switch (_step){
+		case ChestStep.Gem:
 			chestPickingImage.sprite = openedChestSprite;
-			if (equipmentRewardEffect.gameObject.activeSelf){
-				equipmentRewardEffect.Go(false, null);
-			}
+			HideEquipmentReward();
 			ClaimRewardGem();
 			SoundManager.instance.PlaySoundPickTreasure();
-			if (dailyReward && Random.value > 0.25f){
-				chestTapped++;
-			}
 			chestContent.Go(true, new Vector2(0, 150), ClaimRewardEffect);
 			ShowChestTapEffect();
 			break;
-		case 1:
+		case ChestStep.Material:
 			chestPickingImage.sprite = openedChestSprite;
-			if (equipmentRewardEffect.gameObject.activeSelf){
-				equipmentRewardEffect.Go(false, null);
-			}
+			HideEquipmentReward();
 			ShowChestTapEffect();
 			SoundManager.instance.PlaySoundPickTreasure();
 			ClaimRewardMaterial();
 			chestContent.Go(true, new Vector2(0, 150), ClaimRewardEffect);
 			break;
-		case 2:
+		case ChestStep.Gold:
 			ShowChestTapEffect();
 			SoundManager.instance.PlaySoundPickGold();
 			ClaimRewardGold();
 			chestContent.Go(true, new Vector2(0, 150), ClaimRewardEffect);
 			break;
-		default:
-			if (!dailyReward){
-				// Finish info is saved only for dungeon chests.
-				AreaManager.instance.SaveFinishInfo();
-			}
-			chestPickingButton.interactable = false;
-			allScreenButton.interactable = false;
-			chestContent.gameObject.SetActive(false);
-			chestPickingEffect.Go(false, Vector2.zero, HideChest);
-			break;
-		}
-		// Runs for every step, including the closing one. Both buttons are already disabled at
-		// that point.
-		chestTapped++;
+		}
+	}
+
+	private void CloseChest(){
+		if (!dailyReward){
+			// Finish info is saved only for dungeon chests.
+			AreaManager.instance.SaveFinishInfo();
+		}
+		chestPickingButton.interactable = false;
+		allScreenButton.interactable = false;
+		chestContent.gameObject.SetActive(false);
+		chestPickingEffect.Go(false, Vector2.zero, HideChest);
+	}
+
+	private void HideEquipmentReward(){
+		if (equipmentRewardEffect.gameObject.activeSelf){
+			equipmentRewardEffect.Go(false, null);
+		}
 	}
 
 	public void ClaimRewardGold(){
@@ -242,6 +288,7 @@
 		treasureAmountText.text = Helpers.NumberToString(rewardQuantity);
 		treasureAmount.Go(true);
 		RewardsManager.instance.RewardGold(rewardQuantity);
+		CurrentChestResult().gold += rewardQuantity;
 	}
 
 	public void ClaimRewardMaterial(){
@@ -255,6 +302,9 @@
 		treasureAmount.Go(true);
 		LocalQuestManager.instance.EvaluateQuests(-1, treasure, rewardQuantity); // -1 == daily or treasure from chest
 		RewardsManager.instance.RewardMaterials( treasure, rewardQuantity);
+		ChestResult result = CurrentChestResult();
+		result.material = treasure;
+		result.materialQuantity = rewardQuantity;
 	}
 
 	public void ClaimRewardGem(){
@@ -269,11 +319,15 @@
 		treasureAmount.Go(true);
 		LocalQuestManager.instance.EvaluateQuests(-1, treasure, rewardQuantity); // -1 == daily or treasure from chest
 		RewardsManager.instance.RewardGems(treasure, rewardQuantity);
+		ChestResult result = CurrentChestResult();
+		result.gem = treasure;
+		result.gemQuantity = rewardQuantity;
 	}
 
 	public void ClaimRewardEquipment(Equipment _equipment){
 		rewardImage.sprite = _equipment.equipmentSprite;
 		RewardsManager.instance.RewardEquipment(_equipment);
+		CurrentChestResult().equipment = _equipment;
 	}
 
 	public void ClaimRewardEffect(){
@@ -307,6 +361,45 @@
 		}else{
 			DailyReward.instance.FinishHidingChest();
 		}
+	}
+
+	/// <summary>
+	/// Decides every reward step of the chest at once. A dungeon chest gets a gem, a material and
+	/// gold. A daily chest skips the gem whenever the first Random.value is above 0.25, so about
+	/// three times in four; when it keeps the gem, it skips the material whenever a second
+	/// Random.value is above 0.25. That gives a material and gold about 75% of the time, a gem and
+	/// gold about 18.75% and all three about 6.25%. Gold is always the last step.
+	/// </summary>
+	private void BuildChestSteps(){
+		chestSteps.Clear();
+		bool withGem = true;
+		bool withMaterial = true;
+		if (dailyReward){
+			if (Random.value > 0.25f){
+				withGem = false;
+			}else if (Random.value > 0.25f){
+				withMaterial = false;
+			}
+		}
+		if (withGem){
+			chestSteps.Add(ChestStep.Gem);
+		}
+		if (withMaterial){
+			chestSteps.Add(ChestStep.Material);
+		}
+		chestSteps.Add(ChestStep.Gold);
+	}
+
+	/// <summary>
+	/// The record the claim methods write into. A claim made without PickChest starts a new record
+	/// for the current dailyReward value.
+	/// </summary>
+	private ChestResult CurrentChestResult(){
+		if (_lastChestResult == null){
+			_lastChestResult = new ChestResult();
+			_lastChestResult.dailyReward = dailyReward;
+		}
+		return _lastChestResult;
 	}
 
 	/// <summary>
